Locate-in-application gives up too easily when an issue's area is awkward. If the area comes from the issue's cube and Revit refuses to zoom to it, the exception escapes, while the min and max point fallback reports the same failure to the user. A failed zoom also means the issue's elements are never selected, and a Revit issue with no cube gets no selection at all. Areas that are a single point or nearly flat on screen should be shown at a sensible minimum size. Whatever happens to the zoom, the elements should still be selected and any failure reported once.

Locating an issue has two jobs: bring its area into view and highlight the elements it refers to. The present code ties the second job to the first. In both places that zoom, SelectByIndicator comes straight after ZoomAndCenterRectangle, so an exception from the zoom means the selection never runs. That is the wrong way round for the user, because a selection is most useful exactly when the view has not moved to the right spot.

The two zoom paths also disagree about failure. The fallback on the issue's min and max points sits in a try block, with a comment warning that corners outside the visible space may raise an exception, and its catch shows the "cannot zoom into the selected area" message. The cube path calls the same Revit method with corners of the same kind and has no protection. Nothing about a cube makes its corners safer, so an out-of-range cube throws out of WillStart instead of producing that message.

The third gap is the Revit issue whose cube is NotSet. The fallback only runs when issueIsCreatedInRevit is false, so such an issue reaches the final return true with neither a zoom nor a selection. The user asks to locate something and nothing is highlighted. An indicator without a cube probably arises when the selected elements have no geometry of their own to measure. The indicator is still in hand as ind, so selecting is possible; it is just never attempted.

The last gap is the size of the area. Both paths pass the corners on as they stand, so an issue pinned to one spot supplies two equal corners. That is no rectangle to fit a view to: Revit probably either refuses it or zooms in until nothing is recognisable. An area that is long in one direction and flat in the other has a milder form of the same problem.

I want both zoom paths to go through one routine, LocateArea, which tries the zoom, then tries the selection, and shows the existing message once if either failed. Wrapping the cube path in a copy of the present try block would be shorter, but it would duplicate the message and still skip the selection after a failed zoom. Keeping the zoom and the selection as separate attempts that each return a bool is what lets the second survive the first.

For the size, I widen the rectangle in the plane of the screen rather than along the model's X, Y and Z axes. Padding the model axes equally is tempting, but a diagonal of (1, 1, 1) seen along that same direction still projects to a single point, so some 3D views would stay degenerate. The active view's RightDirection and UpDirection are what matter. I take the dot product of the diagonal with each, and whatever is missing up to MinZoomExtent is shared equally between the two corners, which keeps the centre where it was.

The minimum is 1.0 in Revit's internal feet. Take an issue whose two corners are both (10, 20, 0), shown in a plan view with right (1, 0, 0) and up (0, 1, 0). Today ZoomAndCenterRectangle receives (10, 20, 0) twice. With the minimum in place both extents are 0, the margin is (0.5, 0.5, 0), and the view is asked for (9.5, 19.5, 0) to (10.5, 20.5, 0), a one-foot square around the same spot.

In the same plan view, take an area from (0, 0, 0) to (20, 0, 10). Its width is 20, so nothing is missing there; its height on screen is 0, so the margin is (0, 0.5, 0) and the corners become (0, -0.5, 0) and (20, 0.5, 10). An area from (0, 0, 0) to (20, 15, 10) exceeds the minimum both ways, gets a zero margin and reaches Revit with the corners it has today. Corners that run against a view direction need care: the extent is then negative, so the margin takes the same sign and pushes them further apart instead of pulling them together.

A few differences are visible and intended. An area under a foot across on screen is now shown at one foot, so very small items appear with slightly more surroundings. On the cube path, an exception from the selection is now reported rather than thrown, in line with what the fallback does. The message still speaks of zooming even if only the selection failed; the fallback already words it that way, and I would rather reuse that text than bring in a new localised string here.

WillStart keeps returning true after a reported failure, as the fallback does now. The cube still takes priority over the min and max points, and a Revit issue still does not use those points. It only gains the selection, with the same message if that fails. The comment saying such an issue gets no zoom remains true but has to mention the selection, and the summary at the top of the file should describe the new behaviour too.

One case remains open. An issue from another application that never stored its points may arrive with both at the origin, and it would then be shown as a one-foot area around the origin. I cannot tell that apart from a real point there without knowing what an unset MinPoint holds, which still has to be checked, so I leave it alone rather than guess at a sentinel value.

Tests should pin down the margin first, since it is plain arithmetic: equal corners, one flat direction, an area above the minimum that stays untouched, and a diagonal running against the right direction. Inside Revit, the cases worth checking are a cube whose zoom throws, which should give one message and a selection; a zoom and a selection that both fail, which should still give one message; and a Revit issue with no cube, whose elements should end up selected without any message.

@@ -5,7 +5,8 @@
  * issue when there is no document or indicator, or the document is not linked to a project. For
  * locate-in-application it switches to the issue's document or view, then zooms to the stored
  * cube. For issues not made in Revit it falls back to the issue's min and max points, and it
- * selects the indicated elements. Each step wraps the issue's instance data afresh through
+ * selects the indicated elements, even when there is no area to zoom to or the zoom fails. Areas
+ * too small to fit a view to are widened first. Each step wraps the issue's instance data afresh through
  * AsIssueData.
  */
 using System;
@@ -25,6 +26,11 @@
     public class CommandsObserver : ICommandObserver
     {
         /// <summary>
+        /// The least width and height, as seen on screen, of an area to zoom to (Revit internal units, feet).
+        /// </summary>
+        private const double MinZoomExtent = 1.0;
+
+        /// <summary>
         /// The issues presentation's issue seen as the IRS issue data that the Revit issue helpers read and write
         /// (one and the same instance properties).
         /// </summary>
@@ -38,6 +44,66 @@
         public static void InitCommandsObserver()
         {
             ObservableCommand.Observer = new CommandsObserver();  
+        }
+
+        /// <summary>
+        /// Zooms to the area and selects the indicated elements. The selection is tried even when the zoom
+        /// fails, and the user is told once if either of them fails.
+        /// </summary>
+        private static void LocateArea(UIView view, XYZ min, XYZ max, IRS.IssueIndicatorBase ind)
+        {
+            bool zoomed = TryZoom(view, min, max);
+            bool selected = TrySelect(ind);
+            if (!zoomed || !selected) ReportCannotZoom();
+        }
+
+        private static bool TryZoom(UIView view, XYZ min, XYZ max)
+        {
+            //May occure exception if min or max is outside visible space
+            try
+            {
+                var activeView = Application.Instance.UIApp.ActiveUIDocument.ActiveView;
+                XYZ diagonal = max - min;
+                XYZ margin = GetMargin(diagonal, activeView.RightDirection) + GetMargin(diagonal, activeView.UpDirection);
+                view.ZoomAndCenterRectangle(min - margin, max + margin);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// What each corner has to move along the axis for the diagonal to span MinZoomExtent there.
+        /// </summary>
+        private static XYZ GetMargin(XYZ diagonal, XYZ axis)
+        {
+            double extent = diagonal.DotProduct(axis);
+            double missing = MinZoomExtent - Math.Abs(extent);
+            if (missing <= 0) return XYZ.Zero;
+            // The sign follows the diagonal, so that the corners always move apart.
+            return axis * (extent < 0 ? -missing / 2 : missing / 2);
+        }
+
+        private static bool TrySelect(IRS.IssueIndicatorBase ind)
+        {
+            try
+            {
+                Application.Instance.UIApp.ActiveUIDocument.SelectByIndicator(ind);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void ReportCannotZoom()
+        {
+            Ump.Provider.MsgBox(LocalizedStrings.CommandsObserver_WillStart_Cannot_zoom_into_the_selected_area_,
+                LocalizedStrings.CommandsObserver_WillStart_Error,
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public bool? CanExecute(ObservableCommand command, object parameter)
@@ -142,31 +208,21 @@
                     // finish.
                     if (!cube.Equals(IRS.Cube.NotSet))
                     {
-                        view.ZoomAndCenterRectangle(cube.Min.ToXYZ(), cube.Max.ToXYZ());
-                        Application.Instance.UIApp.ActiveUIDocument.SelectByIndicator(ind);
+                        LocateArea(view, cube.Min.ToXYZ(), cube.Max.ToXYZ(), ind);
                         return true;
                     }
                     // Only issues not made in Revit fall back to their stored min and max points;
-                    // a Revit issue without a cube gets no zoom.
+                    // a Revit issue without a cube gets no zoom, but its elements are still selected.
                     if (!issueIsCreatedInRevit)
                     {
                         var issue = AsIssueData(vm.Issue);
                         XYZ min = issue.MinPoint.ToXYZ();
                         XYZ max = issue.MaxPoint.ToXYZ();
-                        //May occure exception if min or max is outside visible space
-                        try
-                        {
-                            // Any exception from the zoom or the selection is caught and reported,
-                            // and the method still returns true.
-                            view.ZoomAndCenterRectangle(min, max);
-                            Application.Instance.UIApp.ActiveUIDocument.SelectByIndicator(ind);
-                        }
-                        catch 
-                        {
-                            Ump.Provider.MsgBox(LocalizedStrings.CommandsObserver_WillStart_Cannot_zoom_into_the_selected_area_, 
-                                LocalizedStrings.CommandsObserver_WillStart_Error,
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
+                        LocateArea(view, min, max, ind);
+                    }
+                    else if (!TrySelect(ind))
+                    {
+                        ReportCannotZoom();
                     }
                     return true;
                 }
